The consent details page can only show one entry at a time: the main body, or a single checkbox text. A user who wants to read everything they are agreeing to has to open the page again for each entry. Let a caller ask the page for the complete consent, so that the main body and every checkbox text appear together, in the same order and wording as on the single pages. Item values that show an entry today must keep showing it. Among the values that end in the service-down message today, only the one that requests the full text may behave differently.

The page picks its content from GoToItem, which Init copies from args.Item. Zero gives ConsentInfo.BodyHtml, and anything else gives a bold title, two line breaks and the ContentHtml of the checkbox at GoToItem - 1. Exactly one HTML element is added per page, so there is no value that yields the whole consent. For a text people are expected to agree to, being able to read it in one go is a reasonable thing to offer, and this class already has all the data in hand once the context exists.

The request has to travel through the item number, because that is what Init receives. Adding a flag to ConsentPageViewModelInitArguments would also work, but it would widen a type that other consent pages probably share, for something only this page understands. A settable property on the view model would be awkward too, since callers navigate with arguments and do not hold the instance. Menu code passes itemIndex ?? 0 as the item, so a reserved number fits the way the page is already opened.

The reserved number should be one that shows nothing useful today. Negative values qualify: with GoToItem at -1 the present code calls ElementAt(-2), which throws, and the general catch replaces the page with the service-down message. I make -1 a named public constant, FullConsentItem, so callers don't scatter a bare number. A large positive value would be a worse choice, because whether it is free depends on how many checkboxes the consent carries. What still has to be checked is that no caller passes -1 by accident, for example from a failed index lookup; such a caller would now get the full text where it got an error message.

To keep the wording identical in both modes, the code that turns an item number into HTML moves into one private method, GetEntryHtml, which takes the number as a parameter. The single-entry branch calls it with GoToItem, and the full branch calls it for every number from zero up to the checkbox count. The line-break string is only needed there, so it moves along and stops being a local of CreateItemsAsync. The alternative, a second formatting expression inside a loop, would invite the two views to drift apart.

For the full view I add one HTML element per entry instead of joining everything into a single string. The method already returns an array of page elements, so several of them suit its contract, and each fragment stays exactly what its own page would show. Joining would put the body and all the checkbox markup into one document, where an unclosed tag in one entry could affect the next. How the page spaces several HTML elements is decided elsewhere, so that deserves a look on a device.

Take a consent with three checkboxes. Item 2 selects Checkboxes[1] under the present lines and gives its bold title, the breaks and its content; under the new lines GetEntryHtml(2) reaches the same checkbox and builds the same string, still in one element. Item -1 gives the service-down message now, and afterwards gives four elements: the body, then the three checkbox texts in list order. A consent with an empty checkbox list gives just the body in the full view, because the loop runs once.

Failure handling needs no new code. Everything still runs inside the same try, and if building a later entry throws after earlier ones were added, the handlers replace the page content, as the comment at the top states, so a half-finished consent is never left above an error message. Item 4 with three checkboxes still makes ElementAt throw, and so does -2, so both keep ending in the general message. The comments that speak of a single entry need to mention the full view as well.

A test should pin down that FullConsentItem yields one element more than there are checkboxes, body first, and that each element carries the same HTML as the page for that number. It should also hold items 0 and 2 to a single element with today's string, and check that -2 and a value past the end still produce only the service-down message.

@@ -1,5 +1,6 @@
 /*
- * Builds the details page for one consent entry. Item 0 shows the consent's main HTML body. Any
+ * Builds the details page for one consent entry or for the whole consent. Item 0 shows the
+ * consent's main HTML body. FullConsentItem shows that body followed by every checkbox entry. Any
  * other item shows the bold title and HTML content of checkbox GoToItem - 1. If the manager has no
  * consent context yet, the consent is fetched first and a context is stored on the manager. A
  * network failure shows a no-cloud message and any other exception a service-down message, either
@@ -22,7 +23,6 @@
         protected async override Task<PageElementViewModel[]> CreateItemsAsync()
         {
 			var elements = new List<PageElementViewModel>();
-			string space = "<br/><br/>";
 			try
 			{
 
@@ -34,14 +34,19 @@
 					_consentManager.ConsentContextInstance = new Gandalf.Consent.States.ConsentContext(_consentInfo);
 				}
 				
-				// GoToItem 2 selects Checkboxes[1]. A value past the end of the list makes
-				// ElementAt throw, which lands in the general error message below.
-				var finalHtmlString = GoToItem == 0 ? _consentManager.ConsentContextInstance.ConsentInfo.BodyHtml :
-					string.Format("<strong>{0}</strong>{1}", 
-					             _consentManager.ConsentContextInstance.ConsentInfo.Checkboxes.ElementAt(GoToItem - 1).Title, 
-					              space + _consentManager.ConsentContextInstance.ConsentInfo.Checkboxes.ElementAt(GoToItem - 1).ContentHtml);
-
-				elements.Add(HtmlMessagePageElementViewModel.CreateDefaultWithText(this, finalHtmlString));
+				if (GoToItem == FullConsentItem)
+				{
+					// One element per entry, in item order: the body first, then each checkbox.
+					int entryCount = _consentManager.ConsentContextInstance.ConsentInfo.Checkboxes.Count() + 1;
+					for (int item = 0; item < entryCount; item++)
+					{
+						elements.Add(HtmlMessagePageElementViewModel.CreateDefaultWithText(this, GetEntryHtml(item)));
+					}
+				}
+				else
+				{
+					elements.Add(HtmlMessagePageElementViewModel.CreateDefaultWithText(this, GetEntryHtml(GoToItem)));
+				}
 
 			}
 			catch (System.Net.WebException)
@@ -64,7 +69,8 @@
 			base.Init(args);
 			Header.AddBackButton(this);
 			Footer.ShowView = false;
-			// Chooses which entry the next CreateItemsAsync call renders; SetProperty also raises
+			// Chooses which entry the next CreateItemsAsync call renders, or all of them when the
+			// item is FullConsentItem; SetProperty also raises
 			// the property change.
 			GoToItem = args.Item;
 		}
@@ -73,6 +79,25 @@
 		{
 			base.OnInitComplete();
 		}
+
+		// Item 0 is the consent body and item 2 is Checkboxes[1]. A value outside the list makes
+		// ElementAt throw, which CreateItemsAsync turns into its general error message.
+		private string GetEntryHtml(int item)
+		{
+			var consentInfo = _consentManager.ConsentContextInstance.ConsentInfo;
+			if (item == 0)
+			{
+				return consentInfo.BodyHtml;
+			}
+
+			string space = "<br/><br/>";
+			var checkbox = consentInfo.Checkboxes.ElementAt(item - 1);
+			return string.Format("<strong>{0}</strong>{1}", checkbox.Title, space + checkbox.ContentHtml);
+		}
+
+		// Item value that asks for the body and all checkbox entries on one page.
+		public const int FullConsentItem = -1;
+
 		public int GoToItem
         {
 			get => goToItem; set => SetProperty(ref goToItem, value);
